The holiday settings dialog saves whatever is in its list as soon as OK is pressed. A period whose end date lies before its start date, a period with a date missing, or an existing holiday whose name has been cleared is written without a word, and a backwards period can never cover any day. OK should refuse such added or changed rows, say what is wrong, and keep the dialog open at the cell to fix. New rows left without a name should still be dropped silently. The dialog also needs a visible Cancel button, which Esc triggers too, for leaving without saving.

The holiday dialog is a small form built in code: a grid bound to `dt`, with one OK button docked below it. When `ShowDialog` returns OK, the grid's last edit is pushed into the table, new rows without a name are taken out, deleted rows go to `DeleteMyHoliday`, and everything left goes to `WriteMyHoliday`. Between OK and that write, the only look at the content is the filter on unnamed new rows. Nothing compares the two dates or looks at a row that existed before.

Take a row of the period kind, mode 0, with `fday` 2025/08/15 and `eday` 2025/08/13. Today OK closes the dialog, the row has a name so the filter leaves it alone, and it goes on to `WriteMyHoliday`. The user believes a summer break is registered, while the range contains no day at all. With the new lines, OK finds that the 13th is before the 15th, shows a message, cancels the close and puts the current cell on the end date. Changing that cell to 2025/08/17 and pressing OK again lets the dialog close and save.

The second gap is the name. The existing filter selects only rows in the `Added` state, so an existing holiday whose `Title` is cleared is `Modified` and passes through with an empty name. The new check stops on that row. A new row without a name keeps its present treatment: it is skipped by the check and removed after the dialog closes. That matters, because merely touching the blank line at the bottom of the grid can create one, and refusing OK over it would be annoying.

The check has to happen before the dialog is gone. Testing after `ShowDialog` returns would mean reopening the form or losing what was typed. A `Click` handler on the OK button could work, but the button's `DialogResult` is what closes the form, so I would be resetting that result by hand. `FormClosing` is the natural point: setting `Cancel` there keeps a modal dialog open and the grid intact. The handler returns at once unless the result is OK, so the title bar's close box and the new button are never blocked.

Committing the edit has to move with it. `EndEdit` and `EndCurrentEdit` currently run after the dialog has closed; if they stayed there, the check would read the table without the change still held in the current row. I run them first thing in the closing handler on the OK path. The removal loop and the writes still come after them, so what they read is the same as today. One small consequence is that a touched blank line may appear as an ordinary empty row while a refused dialog stays open; it is still dropped on the final OK.

For finding the bad row I walk the grid's rows rather than calling `dt.Select`, because I want the first problem in the order the user sees, and I need a cell to move to. Each row's data comes through its `DataRowView`, and the blank line at the bottom has none, so it is skipped. To address cells by field rather than by position, I give the three columns involved a `Name` equal to their `DataPropertyName`. Column positions would also work, but they would break silently if the columns were ever reordered.

Only added or changed rows are checked. If saved data already holds an unnamed or backwards entry, opening the dialog to add something else should not force the user to repair it first. Once such a row is changed in any way, it is held to the same rules. Date order and presence apply to mode 0 only, since the summary describes the other two kinds as a single day and always, and neither uses a range. A row whose mode is empty is left alone too, which avoids converting a null.

The name test trims, so a name made only of spaces counts as empty. `DataTable` filter comparisons ignore trailing spaces as well, including the full-width one, so a new row named with spaces should be dropped by the loop just as the check assumes. Dates are compared without their time part, and equal dates pass, because a period of one day is legitimate.

Now that OK can refuse, leaving without saving deserves a visible way out. The cancel button is docked at the bottom like OK and set as the form's `CancelButton`, so Esc works as well. I turn off `CausesValidation` on it so that a half-typed date in the grid should not hold the user in the dialog. Anything but OK already returns before the writes, so no further code is needed for it.

Tests should pin down the backwards period, the equal dates, each missing date, the cleared name on an existing row against the unnamed new row, and an untouched bad row passing. The last value typed without leaving its cell should be checked on OK, and Cancel should write nothing. By hand, I would confirm that the `MsgBoard` message shows above this dialog, which it probably does.

@@ -659,6 +659,7 @@
         /// 自分の休日(holiday)の一覧。種類 mode: 0 期間(fday..eday)、1 その日だけ、2 いつも。
         /// 曜日指定 atweek: 0 その間は全部、1 毎週 weekno の曜日、2〜5 第n週の weekno の曜日(CheckMyHoliday の判定)。
         /// OK で削除した行を DeleteMyHoliday、残りを WriteMyHoliday でまとめて保存する。
+        /// 追加・変更した行に不備があれば(FindBadHoliday)、OK でも閉じずにそのセルへ移る。キャンセルでは何も保存しない。
         /// </summary>
         private void btnHoliday_Click(object sender, EventArgs e)
         {
@@ -679,27 +680,43 @@
             using (Form f = new Form())
             {
                 DataGridView dg = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
-                dg.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Title", HeaderText = "名称", Width = 140 });
+                // The named columns are the ones FindBadHoliday looks up.
+                dg.Columns.Add(new DataGridViewTextBoxColumn { Name = "Title", DataPropertyName = "Title", HeaderText = "名称", Width = 140 });
                 dg.Columns.Add(Combo("mode", "種類", "期間", "その日", "いつも"));
-                dg.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "fday", HeaderText = "開始日" });
-                dg.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "eday", HeaderText = "終了日" });
+                dg.Columns.Add(new DataGridViewTextBoxColumn { Name = "fday", DataPropertyName = "fday", HeaderText = "開始日" });
+                dg.Columns.Add(new DataGridViewTextBoxColumn { Name = "eday", DataPropertyName = "eday", HeaderText = "終了日" });
                 dg.Columns.Add(Combo("atweek", "曜日指定", "全日", "毎週", "第2週", "第3週", "第4週", "第5週"));
                 dg.Columns.Add(Combo("weekno", "曜日", "日", "月", "火", "水", "木", "金", "土"));
                 // The button's DialogResult closes the dialog with OK.
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 f.Controls.Add(dg);
                 f.Controls.Add(ok);
+                // No validation on this button, so a half-typed date does not hold the user here.
+                Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom, CausesValidation = false };
+                f.Controls.Add(cancel);
+                f.CancelButton = cancel;
                 f.Text = "休日設定";
                 f.Size = new Size(720, 360);
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.Load += (s, a) => dg.DataSource = dt;
+                f.FormClosing += (s, a) =>
+                {
+                    if (f.DialogResult != DialogResult.OK) return;
+                    // Commits the cell being edited and the current row, so the last change
+                    // reaches the table before it is checked and saved.
+                    dg.EndEdit();
+                    dg.BindingContext[dt].EndCurrentEdit();
+                    string msg;
+                    DataGridViewCell bad = FindBadHoliday(dg, out msg);
+                    if (bad == null) return;
+                    M10.m10d.MsgBoard(msg, MessageBoxIcon.Warning, M10data.SoundItem.Talk_指定してね, 2000, true);
+                    a.Cancel = true;
+                    dg.CurrentCell = bad;
+                    dg.Focus();
+                };
                 // Closing the dialog any other way saves nothing, so edits in the table are
                 // discarded.
                 if (f.ShowDialog(this) != DialogResult.OK) return;
-                // Commits the cell being edited and the current row, so the last change reaches
-                // the table before it is read.
-                dg.EndEdit();
-                dg.BindingContext[dt].EndCurrentEdit();
                 // 名称のない新しい行(一覧の空行に触れただけのもの)は保存しない
                 foreach (DataRow r in dt.Select("Title IS NULL OR Title = ''", "", DataViewRowState.Added)) dt.Rows.Remove(r);
             }
@@ -712,6 +729,41 @@
                 r.AcceptChanges();
             }
             M10.m10d.WriteMyHoliday(dt);
+        }
+
+        /// <summary>
+        /// 休日設定の一覧で、追加・変更した行のうち保存できない最初のセルを返す。なければ null。msg は表示する文言。
+        /// </summary>
+        private DataGridViewCell FindBadHoliday(DataGridView dg, out string msg)
+        {
+            msg = "";
+            foreach (DataGridViewRow gr in dg.Rows)
+            {
+                // The blank line at the bottom has no data row behind it.
+                DataRowView drv = gr.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row.RowState == DataRowState.Unchanged) continue;
+                DataRow r = drv.Row;
+                if (r["Title"].ToString().Trim() == "")
+                {
+                    // 名称のない新しい行は保存時に捨てるので、ここでは止めない
+                    if (r.RowState == DataRowState.Added) continue;
+                    msg = "休日の名称を入力してください。";
+                    return gr.Cells["Title"];
+                }
+                // Only the period kind (mode 0) uses both dates as a range.
+                if (r.IsNull("mode") || Convert.ToInt32(r["mode"]) != 0) continue;
+                if (r.IsNull("fday") || r.IsNull("eday"))
+                {
+                    msg = "期間の開始日と終了日を入力してください。";
+                    return gr.Cells[r.IsNull("fday") ? "fday" : "eday"];
+                }
+                if (Convert.ToDateTime(r["eday"]).Date < Convert.ToDateTime(r["fday"]).Date)
+                {
+                    msg = "終了日が開始日より前になっています。";
+                    return gr.Cells["eday"];
+                }
+            }
+            return null;
         }
 
         /// <summary>
